The timeline can only be operated with the mouse. With focus on it, Left and Right just move focus to a neighbouring control, and Home, End and the page keys do nothing, so precise placement is awkward and keyboard users are shut out.

I want the focused timeline to move its cursor by small and large steps of configurable size, jump to either end of the media, and jump between clip edges with Ctrl+Left/Right. Read-only or empty timelines must ignore these keys. Show a focus frame in a configurable colour, and let hosts switch keyboard operation off to keep today's arrow-key behaviour.

The control exposes a cursor through CursorPosition, whose setter simply assigns cursor.Position, and it paints that cursor last in OnPaint. Nothing in the class turns a key press into such an assignment. The input handling is for the mouse, so the only ways to move the cursor are using the mouse or having the host set the property, call SetCursorPositionNoEvent or pass a clip to SetMedia.

The arrow keys need special care in Windows Forms. Left and Right are treated as dialog keys unless a control claims them through IsInputKey, and the default for a user control is not to claim them. They then move focus to a neighbouring control and never reach OnKeyDown. Home, End, PageUp and PageDown do arrive there, but nobody acts on them. So overriding OnKeyDown alone would give a half-working feature; IsInputKey has to agree with it.

To keep those two in agreement I want a single table of keys. NavigationTarget takes the full key data and returns the position the key leads to, or null when the key means nothing here. IsInputKey claims a key exactly when the result is not null, and OnKeyDown moves to that same result. Because the switch matches the whole key data, Shift+Left or Alt+Right fall to the default case and keep their normal treatment, as do Up and Down, which remain available for moving focus.

The alternative would be ProcessCmdKey, which sees keys earlier. I prefer not to use it, because it would run ahead of the host's KeyDown handlers. With OnKeyDown I call the base first, so a subscriber can set Handled and keep the key for itself, and the timeline then leaves the cursor alone.

Step sizes are the next question. The control takes a duration as a plain double and says nothing about its unit, so a fixed default such as 0.1 would be a guess. I let SmallChange and LargeChange default to 0, meaning automatic: the small step is then the time covered by one pixel, TotalDuration divided by Width, and the large one is a tenth of Duration. A host that knows its unit, for example the length of a video frame, sets its own value. The names follow TrackBar, which is the nearest standard control. Negative values and NaN are rejected with ArgumentOutOfRangeException, since a negative step would silently reverse the keys.

Take a control 500 pixels wide with TotalDuration 100, Duration 95, a clip from 20 to 60 and the cursor at 30. Today Right leaves the cursor at 30 and hands focus on, and PageDown changes nothing. With the new handling Right goes to 30.2, PageDown from 30 goes to 39.5, Home goes to 0 and End goes to 95. With SmallChange set to 0.04, Right goes from 30 to 30.04 instead.

The limits are 0 and Duration, not TotalDuration. The two are separate properties, and the total is probably the span of the whole rule, which may be longer than the media. End should mean the end of the media, and stepping past it has no use. If the cursor already stands beyond Duration, NavigationTarget brings the starting point back inside the range before stepping.

Ctrl+Left and Ctrl+Right visit the clip edges, with 0 and Duration as the outermost stops. In the same example, Ctrl+Right goes from 30 to 60 and then to 95, while Ctrl+Left goes from 30 to 20 and then to 0. A cursor dropped by mouse rarely lands exactly on an edge, so I ignore edges closer than half a pixel. At 59.95 the cursor already looks as if it were on 60; half a pixel is 0.1 here, so Ctrl+Right goes on to 95 instead of making a move nobody can see.

ReadOnly has to cover the keyboard too, otherwise it would stop meaning what it says. The media code elsewhere in the program already consults that property before acting. NavigationEnabled therefore requires that the control is not read-only, that media is set, and that its duration is above zero. When any of these fails, NavigationTarget returns null, IsInputKey falls back to the base, and the arrows move focus as they do now.

Taking the arrows is a visible change for forms that rely on them for moving between controls. KeyboardNavigation, on by default, lets such a host opt out and get the old behaviour back entirely, frame included. I think on is the right default, because the keys have no function on a timeline today and the feature would otherwise stay undiscovered, but the switch needs to exist.

Keys without a focus indication are confusing, so PaintFocus draws a one-pixel frame in FocusColor after the cursor, only when the control is focused and navigation is enabled. This brings some invalidation with it: gaining and losing focus must repaint, and so must changes to ReadOnly, KeyboardNavigation and FocusColor. A resize also needs a full repaint while focused, because a control does not necessarily repaint its old area when it grows, and the former right and bottom lines of the frame could be left behind. A new SetMedia call probably repaints already; that should be confirmed.

A key may also arrive while a mouse button is held, perhaps in the middle of a drag of the cursor or a clip edge. Moving the cursor underneath that drag would make the two fight, so OnKeyDown marks the key as handled but does nothing until the button is released. It also skips the assignment when the target equals the current position, so holding End does not set the same value again and again. Exceptions are caught and written with Debug.WriteLine, in line with the catch that closes the mouse handler just above.

All moves go through cursor.Position, the same assignment that the CursorPosition setter makes, so a host sees a key press the way it sees its own assignment. That probably raises CursorChanging, given that there is a separate way to set the position without events. The start and end events probably belong to a mouse drag, and I do not try to imitate them. One thing to check is that the cursor keeps its position as a double; if it rounded to whole pixels, steps smaller than a pixel would be lost.

Tests should pin down the values of the example above, including the 59.95 case, and both ends: Left at 0 stays at 0 and Right at 95 stays at 95. They should also check that a read-only timeline, one without media and one with KeyboardNavigation off neither claim Left nor move the cursor, that Shift+Left is not claimed, that a subscriber setting Handled prevents the move, and that a negative SmallChange throws.

@@ -18,6 +18,10 @@
   private TimelineControlMedia media;
   private SizeF scale_factor;
   private bool readonly_mode;
+  private bool keyboard_navigation;
+  private double small_change;
+  private double large_change;
+  private Color focus_color;
   private IContainer components;
   
   //------public events---------------------------------------------------
@@ -60,7 +64,22 @@
   [DefaultValue(false)]
   public bool ReadOnly {
     get { return readonly_mode; }
-    set { readonly_mode = value; }
+    set {
+      if(readonly_mode == value) return;
+      readonly_mode = value;
+      Invalidate();
+      }
+    }
+  
+  // when false, the arrow keys keep moving the focus between controls
+  [DefaultValue(true)]
+  public bool KeyboardNavigation {
+    get { return keyboard_navigation; }
+    set {
+      if(keyboard_navigation == value) return;
+      keyboard_navigation = value;
+      Invalidate();
+      }
     }
   
   [DefaultValue(typeof(Color),"LightGray")]
@@ -79,6 +98,16 @@
   public Color CursorColor {
     get { return cursor.Color; }
     set { cursor.Color = value; }
+    }
+  
+  [DefaultValue(typeof(Color),"White")]
+  public Color FocusColor {
+    get { return focus_color; }
+    set {
+      if(focus_color == value) return;
+      focus_color = value;
+      Invalidate();
+      }
     }
   
   [Browsable(false)]
@@ -86,6 +115,26 @@
   public double CursorPosition {
     get { return cursor.Position; }
     set { cursor.Position = value; }
+    }
+  
+  // step of the Left/Right keys in units of Duration, 0 = one pixel
+  [DefaultValue(0.0)]
+  public double SmallChange {
+    get { return small_change; }
+    set {
+      if(!(value >= 0)) throw new ArgumentOutOfRangeException(nameof(value));
+      small_change = value;
+      }
+    }
+  
+  // step of the PageUp/PageDown keys in units of Duration, 0 = a tenth of Duration
+  [DefaultValue(0.0)]
+  public double LargeChange {
+    get { return large_change; }
+    set {
+      if(!(value >= 0)) throw new ArgumentOutOfRangeException(nameof(value));
+      large_change = value;
+      }
     }
   
   [Browsable(false)]
@@ -123,6 +172,15 @@
   internal TimelineControlRule RULE=> rule;
   internal TimelineControlMedia MEDIA => media;
   internal int EmptyTopBar => rule.Height+1;
+  internal bool NavigationEnabled {
+    get {
+      if(!keyboard_navigation || readonly_mode) return false;
+      return media != null && Duration > 0;
+      }
+    }
+  internal double PixelDuration => TotalDuration / Math.Max(1,Width);
+  internal double SmallStep => small_change > 0 ? small_change : PixelDuration;
+  internal double LargeStep => large_change > 0 ? large_change : Duration/10;
   
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	internal double CursorPositionInPixel {
@@ -137,6 +195,8 @@
   //------constructor-----------------------------------------------------
   public TimelineControl() {
     scale_factor = new SizeF(1,1);
+    keyboard_navigation = true;
+    focus_color = Color.White;
     InitializeComponent();
     
     rule = new(this,NewRuleImage());
@@ -181,6 +241,7 @@
   
   protected override void OnClientSizeChanged(EventArgs e) {
     if(!Visible) { base.OnClientSizeChanged(e); return; }
+    if(Focused) Invalidate(); // the old focus frame must not stay behind
     if(rule != null) rule.Refresh();
     if(cursor != null) cursor.Refresh();
     if(media != null) media.Refresh();
@@ -201,6 +262,7 @@
     if(media != null) media.OnPaint(e);
     resize.OnPaint(e);
     cursor.OnPaint(e);
+    PaintFocus(e);
     }
   
   protected override void OnMouseDown(MouseEventArgs e) {
@@ -237,6 +299,38 @@
       }
     }
   
+  protected override bool IsInputKey(Keys keyData) {
+    // without this the arrow keys would move the focus and never reach OnKeyDown
+    if(NavigationTarget(keyData) != null) return true;
+    return base.IsInputKey(keyData);
+    }
+  
+  protected override void OnKeyDown(KeyEventArgs e) {
+    try{
+      base.OnKeyDown(e);
+      if(e.Handled) return;
+      double? target = NavigationTarget(e.KeyData);
+      if(target == null) return;
+      e.Handled = true;
+      // do not move the cursor underneath a running mouse drag
+      if(Control.MouseButtons != MouseButtons.None) return;
+      if(target.Value != cursor.Position) cursor.Position = target.Value;
+      }
+    catch(Exception ex) {
+      Debug.WriteLine($"{Reflection.CurrentMethod}; [CATCH]: '{ex.Message}' ...");
+      }
+    }
+  
+  protected override void OnGotFocus(EventArgs e) {
+    base.OnGotFocus(e);
+    Invalidate();
+    }
+  
+  protected override void OnLostFocus(EventArgs e) {
+    base.OnLostFocus(e);
+    Invalidate();
+    }
+  
   protected override void Dispose(bool disposing) {
     if (disposing) {
       if (components != null) components.Dispose();
@@ -247,6 +341,53 @@
     }
   
   ///---private methods-------------------------------------------------
+  // position the key leads to, or null if the key is not for the timeline
+  private double? NavigationTarget(Keys keyData) {
+    if(!NavigationEnabled) return null;
+    double position = LimitPosition(cursor.Position);
+    switch(keyData) {
+      case Keys.Left: return LimitPosition(position-SmallStep);
+      case Keys.Right: return LimitPosition(position+SmallStep);
+      case Keys.PageUp: return LimitPosition(position-LargeStep);
+      case Keys.PageDown: return LimitPosition(position+LargeStep);
+      case Keys.Home: return 0;
+      case Keys.End: return Duration;
+      case Keys.Control|Keys.Left: return PreviousEdge(position);
+      case Keys.Control|Keys.Right: return NextEdge(position);
+      default: return null;
+      }
+    }
+  
+  private double LimitPosition(double position) {
+    return Math.Max(0,Math.Min(Duration,position));
+    }
+  
+  // edges closer than half a pixel count as already reached
+  private double PreviousEdge(double position) {
+    double limit = position-PixelDuration/2;
+    double target = 0;
+    foreach(double edge in new double[] { media.ClipStart, media.ClipEnd }) {
+      if(edge < limit && edge > target) target = edge;
+      }
+    return target;
+    }
+  
+  private double NextEdge(double position) {
+    double limit = position+PixelDuration/2;
+    double target = Duration;
+    foreach(double edge in new double[] { media.ClipStart, media.ClipEnd }) {
+      if(edge > limit && edge < target) target = edge;
+      }
+    return target;
+    }
+  
+  private void PaintFocus(PaintEventArgs e) {
+    if(!Focused || !NavigationEnabled) return;
+    using(Pen pen = new(focus_color)) {
+      e.Graphics.DrawRectangle(pen,0,0,ClientSize.Width-1,ClientSize.Height-1);
+      }
+    }
+  
   private void InitializeComponent() {
     SuspendLayout();
     AutoScaleDimensions = new SizeF(6F, 13F);
